The duplicate-row table test puts a second gold item and a second st_poison state into the same load, then checks that the load does not finish. It cannot tell which row stopped it, so an item table that began to reject duplicates would pass unnoticed. Each duplicate should be tried on its own: the item one must still finish loading, the state one must not, and the shipped tables must load without that exception. Switching language at run time should also be its own test, and temporary table folders should not be left behind when preparing them fails.

The duplicate test makes two claims in its name: a repeated item row keeps the first item, and a repeated state row stops the load. It proves them with one load that contains both rows. The checks after it are that gold still has the name ItemName_gold, that IsReady is false, and that an ArgumentException was logged.

Those checks do not separate the two claims. Suppose the item table starts throwing on a repeated key after it has stored the first gold row. Gold would still read ItemName_gold, IsReady would still be false and an ArgumentException would still be in the log. The test would pass while a harmless duplicate item now breaks the whole load.

The cure is to give each row its own load. With only the fake gold row appended, the expectation is that IsReady becomes true, the name stays ItemName_gold and no ArgumentException is logged. With only the second st_poison row, IsReady stays false and the exception is there. The item name check stays in both cases, so nothing the old test asserted about the first row is lost.

A theory with two data rows fits this better than two separate facts. The preparation is identical, and the only real differences are the table, the row and whether the load is meant to finish. Each data row gets its own instance of the test class, so the log collected in m_Log belongs to one load and cannot carry the state row's exception into the item case.

The waiting time matters too. The present test steps 300 times and then reads IsReady as false, while the test of the shipped rows allows up to 500 steps for a normal load. A merely slow load could therefore look like a stopped one, if not for the exception check. I use 500 steps for both cases, so the failing load gets the full allowance and the succeeding one is not held to a tighter limit than a clean load.

For the positive case I need a baseline. If the shipped tables themselves logged an ArgumentException, the item case would fail for a reason unrelated to the added row. So the test of the shipped rows also asserts, right after the manager is ready, that no such exception was logged. It uses the same two conditions on the log line as the duplicate test, which keeps the meaning of a broken load the same in both places.

Take the values through once. Today the row beginning gold,ItemName_fake and the row beginning st_poison,dot go in together, and the outcome is a name of ItemName_gold, IsReady false and an exception, whichever row is to blame. Afterwards the gold row alone expects true for IsReady and no exception, so a throwing item table fails at the IsReady assertion. The st_poison row alone expects false and an exception, so a state table that silently accepted the repeat would fail as well.

I do not keep a third case with both rows. Once each is known on its own, the combined load adds nothing that can be read clearly; it would only restate the state case with an extra row in front of it.

The folder handling is the second awkward spot. Both the duplicate test and the language test build a temporary directory with a Config folder, point StandIn.ResourcesPath at it, and undo that in a finally block. In each of them the directory is created before the try begins, and in the language test the table file is written before it as well. If that write fails, the folder stays on disk.

A small disposable class in the test file takes over this job. Its constructor creates the folder, it can copy the shipped tables and append text to one of them, and it switches the resources path only when asked. Disposing sets the path back to null and deletes the folder. Because the copying and writing happen inside the using block, a failure there now cleans up too.

Switching the path has to stay a separate step rather than happen in the constructor. The copy reads the shipped tables through StandIn.ResourcesPath, so it must run before the switch. The language test also needs the shipped CN table to be loaded first, and only afterwards the folder that holds nothing but Language_TEST.txt. Appending to a file that does not exist creates it, so the same method serves both tests.

One difference in order deserves a look. The duplicate test today sets the path to null, resets the stand-in and then deletes the folder; with the using block inside the try, the deletion comes before the reset. I consider that safe, because the language test already deletes its folder without any reset beforehand, and the path is back to null before either step. The reset itself stays in a finally, so a failed assertion still leaves a clean stand-in. I do not put the reset into the disposal, since the language test disposes its folder while a booted game is still running.

The language test has the same flaw of doing two jobs. It checks the plain lookups, such as gold reading 金币, and then builds a second localisation object and switches to TEST. If a lookup fails, the switch never runs and its result is unknown. I end the first test after the item name lookup and give the switch its own test with its own boot. That test first waits, for up to 200 steps, until gold reads 金币, so the second localisation object is still created in a game whose texts are already loaded. Its assertions stay as they are, from the Warrior name to the result list of true followed by false for the repeated request.

The cost is one more boot and one more full table load, which is acceptable for results that each point at one cause. The test names change accordingly, so anything that selects the old duplicate test by name has to use the new one. What still has to be checked by running is that the item table really skips a repeated key without logging an ArgumentException; the old name says that the first item is kept, and if the load turns out to stop there, the item case is right to fail.

@@ -63,6 +63,42 @@
         public Transform GetTargetMount(string _MontName) { return transform; }
         public Vector3 GetTargetPos() { return transform.position; }
         public Transform GetMount(string _mountname) { return transform; }
+    }
+
+    /// <summary>A temporary folder of tables, read in place of the shipped ones from Use until Dispose.</summary>
+    class TableFolder : IDisposable
+    {
+        readonly string m_Dir = Path.Combine(Path.GetTempPath(), "h16_tables_" + Guid.NewGuid().ToString("N"));
+
+        public TableFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(m_Dir, "Config"));
+        }
+
+        /// <summary>Copies the tables in use now, so it comes before Use.</summary>
+        public void CopyShipped()
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(StandIn.ResourcesPath, "Config")))
+            {
+                File.Copy(file, Path.Combine(m_Dir, "Config", Path.GetFileName(file)));
+            }
+        }
+
+        public void Append(string _table, string _text)
+        {
+            File.AppendAllText(Path.Combine(m_Dir, "Config", _table), _text);
+        }
+
+        public void Use()
+        {
+            StandIn.ResourcesPath = m_Dir;
+        }
+
+        public void Dispose()
+        {
+            StandIn.ResourcesPath = null;
+            Directory.Delete(m_Dir, true);
+        }
     }
 
     readonly List<string> m_Log = new List<string>();
@@ -646,6 +682,7 @@
         StandIn.Reset();
         NResourceManager res = NewResourceManager();
         Assert.True(StandIn.RunUntil(() => res.IsReady, 500));
+        Assert.DoesNotContain(m_Log, l => l.StartsWith("Exception") && l.Contains("ArgumentException"));
 
         Assert.Same(res, NResourceManager.Instance);
         Assert.Equal("ItemName_gold", res.ItemStaticDic["gold"].item_name);
@@ -684,35 +721,33 @@
         Assert.Null(NItemDataBase.GetItemData("nothing"));
     }
 
-    [Fact]
-    public void Duplicate_rows_keep_the_first_item_and_a_duplicate_state_stops_the_load()
+    // One duplicate per load, so that each row answers for its own table.
+    [Theory]
+    [InlineData("ItemDic.txt", "gold,ItemName_fake,ItemDesc_currency,1,100,currency,IFT_ADDWAREHOUSE,1,1,ic_fake", true)]
+    [InlineData("HeroStateInfoData.txt", "st_poison,dot,9,1,5,coexist,,mtCenter", false)]
+    public void Duplicate_item_keeps_the_first_row_and_only_a_duplicate_state_stops_the_load(string _table, string _row, bool _loads)
     {
         StandIn.Reset();
-        string shipped = StandIn.ResourcesPath;
-        string dir = Path.Combine(Path.GetTempPath(), "h16_res_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "Config"));
         try
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Config")))
+            using (TableFolder tables = new TableFolder())
             {
-                File.Copy(file, Path.Combine(dir, "Config", Path.GetFileName(file)));
+                tables.CopyShipped();
+                tables.Append(_table, _row + "\n");
+                tables.Use();
+
+                // As many steps as the shipped tables are given.
+                NResourceManager res = NewResourceManager();
+                StandIn.Step(500);
+
+                Assert.Equal(_loads, res.IsReady);
+                Assert.Equal("ItemName_gold", res.ItemStaticDic["gold"].item_name);
+                Assert.Equal(!_loads, m_Log.Any(l => l.StartsWith("Exception") && l.Contains("ArgumentException")));
             }
-            File.AppendAllText(Path.Combine(dir, "Config", "ItemDic.txt"), "gold,ItemName_fake,ItemDesc_currency,1,100,currency,IFT_ADDWAREHOUSE,1,1,ic_fake\n");
-            File.AppendAllText(Path.Combine(dir, "Config", "HeroStateInfoData.txt"), "st_poison,dot,9,1,5,coexist,,mtCenter\n");
-            StandIn.ResourcesPath = dir;
-
-            NResourceManager res = NewResourceManager();
-            StandIn.Step(300);
-
-            Assert.Equal("ItemName_gold", res.ItemStaticDic["gold"].item_name);
-            Assert.False(res.IsReady);
-            Assert.Contains(m_Log, l => l.StartsWith("Exception") && l.Contains("ArgumentException"));
         }
         finally
         {
-            StandIn.ResourcesPath = null;
             StandIn.Reset();
-            Directory.Delete(dir, true);
         }
     }
 
@@ -731,13 +766,19 @@
             Assert.Equal("中毒", NFrame.GTConfig["buff_dot"]);
             Assert.Null(NFrame.GTConfig["no_such_name"]);
             Assert.Equal("金币", NItemDataBase.GetItemName("gold"));
-
-            // A localisation object with a second language, switched at run time.
-            string dir = Path.Combine(Path.GetTempPath(), "h16_lang_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Config"));
-            File.WriteAllText(Path.Combine(dir, "Config", "Language_TEST.txt"),
-                "code,text\nItemName_gold,Gold^nCoin\nItemName_gold,Second\nHeroName_h_warrior1a,Warrior\n");
-            try
+        }
+    }
+
+    [Fact]
+    public void Language_switched_at_run_time_changes_the_texts_and_a_repeated_switch_is_refused()
+    {
+        using (GameBoot boot = new GameBoot())
+        {
+            boot.Boot();
+            Assert.True(StandIn.RunUntil(() => NLocalize.Text("ItemName_gold") == "金币", 200));
+
+            // A localisation object with a second language.
+            using (TableFolder tables = new TableFolder())
             {
                 GameObject go = new GameObject("Localize");
                 go.SetActive(false);
@@ -752,7 +793,9 @@
                 Assert.True(StandIn.RunUntil(() => localize.m_LgSetting != null && localize.m_LgSetting.Count > 0, 200));
                 Assert.Equal("金币", NLocalize.Text("ItemName_gold"));
 
-                StandIn.ResourcesPath = dir;
+                tables.Append("Language_TEST.txt",
+                    "code,text\nItemName_gold,Gold^nCoin\nItemName_gold,Second\nHeroName_h_warrior1a,Warrior\n");
+                tables.Use();
                 List<bool> results = new List<bool>();
                 localize.UseLanguage("TEST", r => results.Add(r));
                 Assert.True(StandIn.RunUntil(() => results.Count == 1, 200));
@@ -763,11 +806,6 @@
                 StandIn.Step(2);
                 Assert.Equal(new[] { true, false }, results);
             }
-            finally
-            {
-                StandIn.ResourcesPath = null;
-                Directory.Delete(dir, true);
-            }
         }
     }
 
